The text field type checks a schema's default value by looser rules than the values it will later accept. A default only needs a partial regex match, so with "[0-9]+" a default of "a1" is accepted even though the same text entered as a value is rejected. A default longer than 512 characters also passes the schema check. Separately, whitespace-only values skip the 512-character cap even though they are stored in ValueText like any other text. A default that passes the schema should always be a valid value, and the length cap should hold for every value.

Two validators live side by side in this schema and disagree. `IsValidSchema` checks `Defaultvalue` with `System.Text.RegularExpressions.Regex.IsMatch(Defaultvalue, Regex)`, which succeeds if the pattern matches anywhere in the text. `IsValidMetadata` builds a `Regex`, requires `IsMatch`, and then requires that `regex.Match(value).Length == value.Length`, meaning the first match must cover the whole value. The comment above the default check even spells this out: with "[0-9]+", a default of "a1" passes but a value of "a1" fails. A schema can therefore be saved with a default that the same schema rejects as soon as it is used.

The length cap has the same gap. `IsValidMetadata` throws `InvalidMetadataException` with "Value length can not exceed 512" when a value is longer than 512 characters, but `IsValidSchema` never looks at the default's length at all. A 600-character default is accepted by the schema and then fails the first time it reaches value validation.

The cap also has a hole of its own. The length check sits inside `if (!string.IsNullOrWhiteSpace(value))`, so a string of 600 spaces is never measured and `IsValidMetadata` returns true for it (assuming no regex). `ToMetadataValue` then puts that whole string into `ValueText`. The whitespace exemption protects nothing; the stored column is the same whether the characters are letters or spaces.

The fix I want is a single set of rules, applied to values and to the default alike. I'll introduce a private constant for the 512 limit so both validators read the same number, and a private helper that applies the whole-value regex rule. `IsValidMetadata` uses the helper instead of its inline expression, and `IsValidSchema` uses the helper and the constant for the default. The error texts stay exactly as they are: "Value length can not exceed 512" for values, "Default value doesn't match regex" for the regex failure, and a new "Default value length can not exceed 512" for an overlong default, thrown as `InvalidMetadataSchemaException` like the other schema errors.

One tempting alternative is to have `IsValidSchema` simply call `IsValidMetadata` on the default. That reuses everything, but the length failure there surfaces as `InvalidMetadataException` and the regex failure as a plain `false`, so I would have to catch and translate both, and the "Required and empty" branch of `IsValidMetadata` would be dragged into a check where it has no meaning. Sharing the two concrete rules through a constant and a helper keeps the schema errors in their own exception type and message.

Another alternative is to enforce the whole-value rule by wrapping the user's pattern in anchors and calling `IsMatch`. That would also change which values pass, for example for alternations whose first alternative matches a shorter prefix, and it interacts badly with an inline `(?x)` pattern whose trailing `#` comment would swallow the closing anchor. I'd rather keep the current value semantics exactly and only make the default follow them, so the helper reproduces the existing rule: the first match must succeed, start at index 0 and have the value's full length. The index check is implied by the length check whenever the match is non-empty, but stating it makes the rule readable. The helper also runs the match once per call instead of twice.

Which default should the schema check? `GetDefaultValue` returns null when `Defaultvalue` is null or whitespace-only, so a whitespace default is never actually applied. I'll validate the value `GetDefaultValue()` returns rather than the raw property. That means a default of a single space with a regex of "^a+$" no longer fails the schema check, which is the honest outcome: nothing would ever be validated against it. Every other default is checked more strictly than before.

The order inside `IsValidSchema` matters. The regex compile check stays first, inside the `if (!string.IsNullOrWhiteSpace(Regex))` block, so an invalid pattern like "[" still throws "Regex is not a valid regex expression" before anything else. The default checks move out of that block because the length check must apply even when no regex is set; the regex part of the default check is guarded by its own `IsNullOrWhiteSpace(Regex)` test. By the time the helper is called, the pattern is known to compile, so it cannot throw `ArgumentException` there.

Two examples under the current lines and the new ones. Schema `Regex = "[0-9]+"`, `Defaultvalue = "a1"`: today `IsMatch("a1", "[0-9]+")` finds "1" and the schema is valid; afterwards the first match is "1" at index 1 with length 1, not 2, so the schema throws "Default value doesn't match regex". Value of 600 spaces on a schema without regex: today the whitespace test skips the cap and the result is true; afterwards `value.Length` is 600, which exceeds 512, and `InvalidMetadataException` is thrown with the unchanged message.

The existing behaviour for ordinary values stays put. "123" against "[0-9]+" still gives a first match of length 3 and passes; "12a" still gives "12" of length 2 and fails. A null value on an optional field still skips the regex because of `(Required || value.Length > 0)`, and a required empty string still has to match, where "[0-9]+" finds nothing and returns false. The schema with `Regex = "^a+$"` and default "b" still throws "Default value doesn't match regex", and "[" still throws the invalid-regex error. A 513-character value still throws.

Comments need mending along the way. The class summary should say the default is held to the same cap and match. The comment on the old partial-match check describes exactly the behaviour that goes away, so it is replaced by one saying the default follows the value rule. The comment on the length check claims whitespace-only text skips the cap, which stops being true. The "[0-9]+" example next to the regex return still holds and can stay in shortened form.

Callers will notice three things: schemas whose default only partially matches the regex, or whose default exceeds 512 characters, now fail `IsValidSchema`; whitespace-only values longer than 512 characters now throw; and a whitespace-only default no longer trips the regex check. Schemas already stored with a partially matching default would probably start failing validation wherever the schema is re-checked, which is the point, but it is worth checking where `IsValidSchema` is called on load before relying on that.

Tests should pin down the partial-match default ("[0-9]+" with "a1") now being rejected, a 513-character default being rejected with the new message while a 512-character one passes, a whitespace value of 513 characters throwing, a 512-character whitespace value passing, and the existing cases ("123", "12a", null, required empty) keeping their results.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Single-line text stored in ValueText, capped at 512 characters and optionally matched
-    /// against Regex.
+    /// against Regex. A default value is held to the same cap and the same whole-value match
+    /// as any other value.
     /// </summary>
     public class TextSchema : SchemaBase, ISchema
     {
@@ -17,6 +18,10 @@
         public Type Datatype { get { return typeof(string); } }
         [JsonIgnore]
         public string DatabaseColumnName { get { return "ValueText"; } }
+
+        // Upper bound on text stored in ValueText, applied to values and to the default value.
+        private const int MaxValueLength = 512;
+
         public string Placeholder { get; set; }
         public string HelpText { get; set; }
         public string Defaultvalue { get; set; }
@@ -53,9 +58,22 @@
                     throw new InvalidMetadataSchemaException("Regex is not a valid regex expression", this);
                 }
 
-                // Only a partial match is needed here, while values must match in full. With
-                // "[0-9]+", a default of "a1" passes but a value of "a1" fails.
-                if (Defaultvalue != null && !System.Text.RegularExpressions.Regex.IsMatch(Defaultvalue, Regex))
+            }
+
+            // The default is checked the way IsValidMetadata checks a value, so a schema cannot
+            // offer a default that would then be rejected. A whitespace-only default is never
+            // applied (GetDefaultValue returns null for it), so only the applied default is checked.
+            string defaultValue = GetDefaultValue() as string;
+            if (defaultValue != null)
+            {
+                if (defaultValue.Length > MaxValueLength)
+                {
+                    throw new InvalidMetadataSchemaException("Default value length can not exceed 512", this);
+                }
+
+                // Same whole-value rule as values: with "[0-9]+", a default of "a1" is rejected
+                // just as a value of "a1" is.
+                if (!string.IsNullOrWhiteSpace(Regex) && !MatchesWholeValue(defaultValue))
                 {
                     throw new InvalidMetadataSchemaException("Default value doesn't match regex", this);
                 }
@@ -74,27 +92,33 @@
             // From here on, null is checked as an empty string.
             string value = o?.ToString() ?? "";
 
-            // Over 512 characters throws rather than returning false. Whitespace-only text skips
-            // the cap.
-            if (!string.IsNullOrWhiteSpace(value))
+            // Over 512 characters throws rather than returning false. The cap holds for every
+            // value, whitespace-only text included, since all of it is stored in ValueText.
+            if (value.Length > MaxValueLength)
             {
-                if (value.Length > 512)
-                {
-                    throw new InvalidMetadataException(o, "Value length can not exceed 512");
-                }
+                throw new InvalidMetadataException(o, "Value length can not exceed 512");
             }
 
             // An empty optional value skips the regex, but a required empty string must still
             // match.
             if (!string.IsNullOrWhiteSpace(Regex) && (Required || value.Length > 0))
             {
-                Regex regex = new Regex(Regex);
-                // The first match must span the whole value. With "[0-9]+", "123" passes and "12a"
-                // fails, because the match "12" covers only 2 of 3 characters.
-                return regex.IsMatch(value) && regex.Match(value).Length == value.Length;
+                // With "[0-9]+", "123" passes and "12a" fails, because the first match "12" covers
+                // only 2 of 3 characters.
+                return MatchesWholeValue(value);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The whole-value rule shared by values and the default value: the first match of Regex
+        /// must start at the beginning and cover every character. Regex must be set and valid.
+        /// </summary>
+        private bool MatchesWholeValue(string value)
+        {
+            Match match = new Regex(Regex).Match(value);
+            return match.Success && match.Index == 0 && match.Length == value.Length;
         }
 
         public IEnumerable<MetadataValue> ToMetadataValues(object o)
